The motion and Q programmer tests each walk a single path, so several behaviours the panels promise go unchecked. No test shows that an absolute move goes to its target rather than adding to the current position, or that positions below zero are reached. Segment pages are exercised only for segments 2 and 5. Nobody checks that a refused download keeps the drive's earlier program, or that Save really writes a file. Outputs are tested one at a time, on one output only. I want tests that pin these down against the drive stand-in.

The test class drives the main window through reflection and reads back what the DriveSimulator did with SCL queries. The first motion test chains an absolute move, a relative move, three jogs, a move to sensor and homing, each step building on the previous position. The first step starts from 0, so an absolute move to 4000 and a relative move of 4000 would both read back as "4000". Nothing in the class tells the two apart. Likewise every position asserted there is zero or positive, so a simulator or a panel that clamps or mishandles negative targets would pass unnoticed.

The jog step builds a MouseEventArgs locally and calls OnMouseDown and OnMouseUp on a control found by name, looking it up twice per jog. If I want jogs in a second test I would copy that block, so I first pull it into a small Jog helper next to Click, Ask and All. It takes the motion control and the button name, finds the button once and calls both handlers. The existing loop then calls Jog for each name. The arithmetic in its comment (2500 + 1000 − 2000 = 1500) stays true, since each press and release pair still does exactly what it did.

For the motion gap I add a second motion test that selects the same tab and sets the same Velocity and JogSpeed as the first one. It moves absolutely to 3000 and then repeats the same absolute move. Under a correct absolute move IP reads "3000" both times. If the button behaved as a relative move, the second read would be "6000", so this pair is what separates the two kinds of move. Two positive relative moves of 750 then give "3750" and "4500". That checks that a positive distance on btn_RelativeCWMove moves forward and that successive relative moves accumulate. The first test covers only a negative distance.

Next comes an absolute move to −2000 from 4500, which must read "-2000". That is the first negative position anywhere in the class. Jogs then start from the negative side. With CommandDistance 500, two CCW jogs and one CW jog give −2000 − 500 − 500 + 500 = −2500. Homing with HomingSpeed 20 must still return "0", which checks homing from below zero as well as from above. I deliberately do not touch MovetoSensorDirection here. The first test already covers the negative sensor move, and its resulting position is a property of the simulator's sensor, not of the panel.

I considered folding these steps into the existing motion test instead. That would make one already long chain longer, and a failure early on would hide everything after it. A separate fact keeps each chain readable and lets the collection report the two independently.

For the Q programmer, the existing segment test uses only page 1 (segment 2) for download and upload and page 4 for Open. The comment there says pages are numbered from 0 and segments from 1. A new test walks pages 0 to 4. For each page it selects the page, fills segment page+1 with a program of its own ("VE n", "FL n·1000") and clicks that page's btn_Download. Because every segment's program differs, an upload landing in the wrong segment shows up as a mismatch.

The test then clears all five segments locally, so every later check rests on what the drive stored. It uploads page by page in reverse order and asserts that segment page+1 now equals its own program. It also asserts that segment page, the one just below, is not equal to that program. Going backwards means the lower segment is still locally cleared when the higher page uploads. A page's Upload that wrote into a neighbouring segment would therefore be caught by the second assertion rather than being overwritten later. I avoid asserting that the lower segment is empty, because what GetCommandList returns for a cleared segment is not pinned anywhere in this class. NotEqual holds whatever that representation is.

For example, at page 2 the expected segment 3 content is "VE 3", "FL 3000". Segment 2 at that moment is still the locally cleared list, so it cannot equal segment 3's program unless the upload strayed.

The refusal path is checked today only on an empty segment. The comment says the QU2 reply "stays '%'" after "move fast" is rejected. That does not show that a refusal leaves an existing program in place. After the good download and upload of "SO1L ; on", "WT0.2", I attempt a third download of "WT0.5", "move fast" under Answering. The bad line again triggers a message box answered Yes. I then clear segment 2 locally and upload, and the drive must still give "SO1L", "WT0.2". If the panel sent the good lines before hitting the bad one, or cleared the segment first, this fails.

The same test saves the segment to a temporary file and opens it into segment 5. The only evidence that Save wrote anything is that Open later returns the program. If Open silently kept segment 5's previous content, the chain could mislead. I add an assertion that the file exists right after the Save click, before the page switches. I also add a check at the end that segment 2 still holds its program after opening into segment 5. That confirms Open fills only the page's own segment. The file is still deleted after Open as before, and the earlier delete still gives each run a clean start.

For outputs, the existing test toggles Controls[1] and sets it back, so it never shows which position the other buttons act on or that buttons leave other outputs alone. A new test clicks toggle 0 and expects "11111110", then toggle 1 and expects "11111100". It then clicks set 1 and expects "11111101", showing that setting the second output leaves the first low. Finally it clicks set 0 and expects the starting "11111111". This rests on Controls[0] acting on the rightmost position, which follows the mapping the existing test shows for index 1 but still has to be checked against the control. If the order differs, the failure message names the exact position that moved.

None of this changes any existing assertion. The only existing lines that change are the jog loop, which now calls the helper, and three additions to the segment test: the refused download with its upload check, the file check, and the segment 2 check. Those additions only add steps and assertions around the ones already there, so nothing earlier is loosened.

Edge cases I keep in mind: the new motion and output tests call Ask, which sleeps 100 ms, and the segment loop clicks ten buttons, but the "Drive link" collection already serialises these tests, so the extra time is bounded. The new tests never stop m_Drive, so they do not depend on the per-test drive lifetime beyond what the existing facts already rely on.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Presses and releases a jog button of the motion panel (found by name) with the left mouse button.
+        /// </summary>
+        private static void Jog(Control motion, string jog)
+        {
+            // One press and release pair moves the drive by CommandDistance in the jog's
+            // direction. Like OnClick, both handlers run whatever the button's Enabled state is.
+            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            Control button = motion.Controls.Find(jog, true)[0];
+            Call(button, "OnMouseDown", press);
+            Call(button, "OnMouseUp", press);
+        }
+
+        /// <summary>
         /// Runs action, answering its message boxes with Yes and its file dialogs (once) with file.
         /// </summary>
         private static void Answering(string file, Action action)
@@ -101,14 +114,12 @@
             // 4000 − 1500 = 2500. The signed distance is used as given.
             Assert.Equal("2500", Ask("IP"));
 
-            MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
             motion.CommandDistance = 1000;
             // One CW and two CCW press and release pairs with CommandDistance 1000 give 2500 +
             // 1000 − 2000 = 1500.
             foreach (string jog in new[] { "btn_CWJog", "btn_CCWJog", "btn_CCWJog" })
             {
-                Call(motion.Controls.Find(jog, true)[0], "OnMouseDown", press);
-                Call(motion.Controls.Find(jog, true)[0], "OnMouseUp", press);
+                Jog(motion, jog);
             }
             Assert.Equal("1500", Ask("IP"));
 
@@ -117,6 +128,47 @@
             // The negative move to the sensor leaves the DriveSimulator at 500.
             Assert.Equal("500", Ask("IP"));
 
+            motion.HomingSpeed = 20;
+            Click(motion, "btn_StartHome");
+            Assert.Equal("0", Ask("IP"));
+        }
+
+        [Fact]
+        public void AbsoluteMovesIgnoreTheStartingPointAndRelativeMovesAndJogsAddUp()
+        {
+            Control<TabControl>("tabControl1").SelectedIndex = 2;
+            MotionSimulation motion = Control<MotionSimulation>("motion_test");
+            motion.Velocity = motion.JogSpeed = 20;
+            motion.CommandDistance = 3000;
+            Click(motion, "btn_AbsoluteMove");
+            Assert.Equal("3000", Ask("IP"));
+            // A second absolute move to the same target leaves the drive where it is. A move that
+            // added the distance would read 6000.
+            Click(motion, "btn_AbsoluteMove");
+            Assert.Equal("3000", Ask("IP"));
+
+            // A positive relative distance moves the drive forward, and relative moves add up:
+            // 3000 + 750 = 3750, then 3750 + 750 = 4500.
+            motion.CommandDistance = 750;
+            Click(motion, "btn_RelativeCWMove");
+            Assert.Equal("3750", Ask("IP"));
+            Click(motion, "btn_RelativeCWMove");
+            Assert.Equal("4500", Ask("IP"));
+
+            // An absolute target below zero is reached from 4500 in one move.
+            motion.CommandDistance = -2000;
+            Click(motion, "btn_AbsoluteMove");
+            Assert.Equal("-2000", Ask("IP"));
+
+            // Jogs start from wherever the drive is: −2000 − 500 − 500 + 500 = −2500.
+            motion.CommandDistance = 500;
+            foreach (string jog in new[] { "btn_CCWJog", "btn_CCWJog", "btn_CWJog" })
+            {
+                Jog(motion, jog);
+            }
+            Assert.Equal("-2500", Ask("IP"));
+
+            // Homing returns the drive to 0 from the negative side as well.
             motion.HomingSpeed = 20;
             Click(motion, "btn_StartHome");
             Assert.Equal("0", Ask("IP"));
@@ -155,6 +207,43 @@
         }
 
         [Fact]
+        public void EachSegmentPageDownloadsAndUploadsOnlyItsOwnSegment()
+        {
+            QProgramEditor editor = Control<QProgramEditor>("uc_QProgramEditor");
+            TabControl pages = (TabControl)editor.Controls.Find("tabSegments", true)[0];
+            // Pages 0 to 4 hold segments 1 to 5. Each segment gets a program of its own, so an
+            // upload into the wrong segment shows as a mismatch.
+            List<string>[] programs = Enumerable.Range(1, 5)
+                .Select(segment => new List<string> { "VE " + segment, "FL " + segment * 1000 })
+                .ToArray();
+            for (int page = 0; page < programs.Length; page++)
+            {
+                pages.SelectedIndex = page;
+                editor.SetCommandList(page + 1, programs[page]);
+                Click(pages.TabPages[page], "btn_Download");
+            }
+
+            // All segments are cleared locally first, so every check below rests on the drive.
+            for (int segment = 1; segment <= programs.Length; segment++)
+            {
+                editor.SetCommandList(segment, new List<string>());
+            }
+            // Uploading in reverse order leaves the segment below each page still cleared, so a
+            // page's Upload that also filled its neighbour would be caught.
+            string text = null;
+            for (int page = programs.Length - 1; page >= 0; page--)
+            {
+                pages.SelectedIndex = page;
+                Click(pages.TabPages[page], "btn_Upload");
+                Assert.Equal(programs[page], editor.GetCommandList(page + 1, ref text));
+                if (page > 0)
+                {
+                    Assert.NotEqual(programs[page], editor.GetCommandList(page, ref text));
+                }
+            }
+        }
+
+        [Fact]
         public void SegmentButtonsRefuseABadLineStoreTheirSegmentAndSaveAndOpenItsFile()
         {
             QProgramEditor editor = Control<QProgramEditor>("uc_QProgramEditor");
@@ -174,16 +263,29 @@
             // The text after ";" is not stored, so "SO1L ; on" uploads as "SO1L".
             Assert.Equal(new[] { "SO1L", "WT0.2" }, editor.GetCommandList(2, ref text));
 
+            // A refused download leaves the program stored before it on the drive: the good
+            // line ahead of "move fast" is not sent either.
+            editor.SetCommandList(2, new List<string> { "WT0.5", "move fast" });
+            Answering(null, () => Click(pages.TabPages[1], "btn_Download"));
+            editor.SetCommandList(2, new List<string>());
+            Click(pages.TabPages[1], "btn_Upload");
+            Assert.Equal(new[] { "SO1L", "WT0.2" }, editor.GetCommandList(2, ref text));
+
             string file = Path.Combine(Path.GetTempPath(), "MotionTests.qpg");
             // The fixed temporary file is removed so that each run starts without it.
             File.Delete(file);
             Answering(file, () => Click(pages.TabPages[1], "btn_Save"));
+            // Save writes the file itself, so the Open below cannot pass on what segment 5
+            // already held.
+            Assert.True(File.Exists(file));
             pages.SelectedIndex = 4;
             // Tab pages are numbered from 0 and segments from 1, so page 4 opens the file into
             // segment 5.
             Answering(file, () => Click(pages.TabPages[4], "btn_Open"));
             File.Delete(file);
             Assert.Equal(new[] { "SO1L", "WT0.2" }, editor.GetCommandList(5, ref text));
+            // Opening into segment 5 leaves segment 2 as it was.
+            Assert.Equal(new[] { "SO1L", "WT0.2" }, editor.GetCommandList(2, ref text));
         }
 
         [Fact]
@@ -197,5 +299,24 @@
             Click(Control<Control>("btn_MultipleOutputSets").Controls[1]);
             Assert.Equal("11111111", Ask("IO"));
         }
+
+        [Fact]
+        public void OutputButtonsActOnlyOnTheirOwnOutput()
+        {
+            Control toggles = Control<Control>("btn_MultipleOutputsToggle");
+            Control sets = Control<Control>("btn_MultipleOutputSets");
+            // The first buttons act on the first position from the right and the second buttons
+            // on the second. Clearing both leaves the other six positions at 1.
+            Click(toggles.Controls[0]);
+            Assert.Equal("11111110", Ask("IO"));
+            Click(toggles.Controls[1]);
+            Assert.Equal("11111100", Ask("IO"));
+            // Setting the second output high leaves the first one low, and setting the first
+            // brings back the starting state.
+            Click(sets.Controls[1]);
+            Assert.Equal("11111101", Ask("IO"));
+            Click(sets.Controls[0]);
+            Assert.Equal("11111111", Ask("IO"));
+        }
     }
 }
